Several pieces of the elevator script are written out more than once, so a reader has to compare copies to learn whether they differ. Init branches on travel direction yet gives the same move time either way, the floor save is spelled out in two callbacks, and the settle wobble repeats its tween setup four times. State each of these once. Move times, saved floors and the wobble must stay as they are. Init should also need only the positions its time depends on, so an unassigned floor position it has no use for no longer makes it fail.

The plainest case is in Init. The loop reads the local y of each pair of neighbouring positions and branches on whether the next one is higher, but both branches assign moveDistance divided by MoveTime11. The comparison decides nothing, and moveDistance is fixed before the loop starts, so every slot receives the same number. Anyone tuning elevator timing would reasonably assume that up and down differ and spend time looking for the difference.

An example shows it. With positions at local y 0, 6 and 12, the car at 0 and MoveTime11 at 1.5, moveDistance is 6 and both segments get 4. If the third position sits at 16 instead, the second gap is 10, yet that segment still gets 4. Computing the time once ahead of the loop gives 4 and 4 in both layouts. I do wonder whether a time per gap was once intended, but changing that would alter how elevators move, so I keep the present numbers and make it obvious that they are shared.

Dropping the comparison has one visible consequence. Today the loop touches localPosition on every entry, so an unassigned Transform at index 0, or at index 2 and beyond, throws even though its value never influences the result. Afterwards only the entry at index 1 and the car itself are read. Elevator_Car calls Init on its TargetElevator from OnEnable, so a half-configured elevator gets past this calculation there instead of failing in it. An unassigned entry at index 1 still throws, as does a list too short to have one, and the slot writes keep the same bounds.

The position at index 1 is currently fetched by turning the list into an array and then back into a list before indexing. Indexing TargetPositionList directly returns the same element without two throwaway copies. That ToList call is what brings in System.Linq, so the import can go with it; a compile will confirm that nothing else leans on it.

The floor save is the second repetition. OnDestroy and the OnControllableRemove callback both cast the module manager instance to NewLevelObjectManager and call SetElevatorFloor with InstanceID; only the floor differs. The tempting shortcut is a method without arguments that picks the floor itself, but the callback deliberately stores _LastFloor rather than the live _Floor. If _Floor is 2 and _LastFloor is 1, destruction saves 2 and removal saves 1. I therefore pass the floor in, so each caller still states its choice, and the value is still read when the callback runs, not when it is registered.

CarStopAnimControl is the third. Two vertical moves and two rotations each name the car's game object and the easeOutQuad easing. I want one private method for the vertical tween and one for the rotation, each returning the LTDescr so the tilt can go on chaining its ping-pong loop and completion callback. A single method covering both kinds would need a switch or a delegate, because one takes a float and the other a Vector3, and that would be harder to read than what it replaces.

The sequence of calls matters here, and it holds: easing is set before the loop count, and the restoring tweens still start only on completion. For a car resting at local y 2 with no rotation, the dip still goes to 1.995 over 0.025 seconds and the tilt to -2.5 degrees about z over 0.015 seconds, then both return to 2 and 0. The rest pose is still captured before any tween begins, so the return targets are exact.

A test should pin the move times for an ascending and a descending list with the same distance, expecting equal values, and for an uneven list, expecting the shared value in each slot. It should also cover an unassigned first position, which must no longer throw, and check that destruction and removal save their own floors when the two fields differ. The wobble is better checked by eye in a scene, since its outcome depends on tween timing.

@@ -9,7 +9,6 @@
  * controllable is removed.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using LevelEdit;
@@ -103,7 +102,14 @@
         //设置楼层
         void OnDestroy()
         {
-            (LE_ModuleManager.Instance as NewLevelObjectManager).SetElevatorFloor(InstanceID, _Floor);
+            SaveFloor(_Floor);
+        }
+
+        // 保存楼层到关卡物件管理器
+        // The caller picks the floor, because the two save paths store different fields.
+        private void SaveFloor(int floor)
+        {
+            (LE_ModuleManager.Instance as NewLevelObjectManager).SetElevatorFloor(InstanceID, floor);
         }
 
         public override void Init()
@@ -111,25 +117,16 @@
             base.Init();
             #region 算电梯每段需要移动的时间: 除以最大速度即可, 不需要watingtime.
             // 1. Get上限和下限
-            Vector3 top = TargetPositionList.ToArray().ToList()[1].localPosition;
+            Vector3 top = TargetPositionList[1].localPosition;
             Vector3 bottom = Elevator_Car.localPosition;
 
-            // 2. 判断电梯往上移还是往下移
-            float moveDistance = Math.Abs(top.y - bottom.y);
+            // 2. 上行和下行耗时相同, 每段共用同一个移动时间
+            float segmentTime = Math.Abs(top.y - bottom.y) / MoveTime11;
             // Writes one MoveTimes slot per consecutive pair of positions, so the number of pairs
             // has to fit the array's four slots.
             for (int x = 0; x < TargetPositionList.Count - 1; x++)
             {
-                var nexty = TargetPositionList[x + 1].localPosition.y;
-                var thisy = TargetPositionList[x].localPosition.y;
-                if (nexty - thisy > 0)
-                {
-                    MoveTimes[x] = moveDistance / MoveTime11;
-                }
-                else
-                {
-                    MoveTimes[x] = moveDistance / MoveTime11;
-                }
+                MoveTimes[x] = segmentTime;
             }
             #endregion
 
@@ -155,7 +152,7 @@
             // When the controllable is removed, _LastFloor is stored rather than the live _Floor.
             LE_ModuleHandler.Instance.OnControllableRemove(() =>
             {
-                (LE_ModuleManager.Instance as NewLevelObjectManager).SetElevatorFloor(InstanceID, _LastFloor);
+                SaveFloor(_LastFloor);
             });
 
 
@@ -300,16 +297,28 @@
             // exactly.
             Vector3 position = Elevator_Car.localPosition;
             Vector3 eulerAngles = Elevator_Car.localEulerAngles;
-            LeanTween.moveLocalY(Elevator_Car.gameObject, position.y - 0.005f, 0.025f).setEase(LeanTweenType.easeOutQuad);
+            TweenCarY(position.y - 0.005f, 0.025f);
             // Tilts the car 2.5 degrees about its local z axis over 0.015 s and ping-pongs that
             // tilt 8 times while it dips 0.005 units; when the loop completes, the captured
             // position and rotation are tweened back.
-            LeanTween.rotateLocal(Elevator_Car.gameObject, eulerAngles - new Vector3(0f, 0f, 2.5f), 0.015f).setEase(LeanTweenType.easeOutQuad).setLoopPingPong(8).setOnComplete(delegate
-            {
-                LeanTween.moveLocalY(Elevator_Car.gameObject, position.y, 0.025f).setEase(LeanTweenType.easeOutQuad);
-                LeanTween.rotateLocal(Elevator_Car.gameObject, eulerAngles, 0.015f).setEase(LeanTweenType.easeOutQuad);
+            TweenCarRotation(eulerAngles - new Vector3(0f, 0f, 2.5f), 0.015f).setLoopPingPong(8).setOnComplete(delegate
+            {
+                TweenCarY(position.y, 0.025f);
+                TweenCarRotation(eulerAngles, 0.015f);
             });
         }
+
+        // 车厢局部Y轴缓动
+        private LTDescr TweenCarY(float y, float time)
+        {
+            return LeanTween.moveLocalY(Elevator_Car.gameObject, y, time).setEase(LeanTweenType.easeOutQuad);
+        }
+
+        // 车厢局部旋转缓动
+        private LTDescr TweenCarRotation(Vector3 eulerAngles, float time)
+        {
+            return LeanTween.rotateLocal(Elevator_Car.gameObject, eulerAngles, time).setEase(LeanTweenType.easeOutQuad);
+        }
     }
 
 }
